Every operation in SqliteAdoDatabaseService, from creating the schema to writing a log entry, spells out for itself how to reach the database: the same connection string, the same open call, and for the four writes the same command scaffolding. Changing how the service connects means making the same correction in seven methods and hoping none is missed, and the SQL that distinguishes the writes is buried in boilerplate. Connecting should be defined once, and each write should read as its statement and its values. The public methods, SQL, stored data and failure behaviour must remain exactly as they are.

The class has seven methods that touch the database: CreateDatabase, SaveProductConfiguration, GetProductConfiguration, UpdateProductConfiguration, LogProductConfigurationsUpdate, GetLatestUpdateLog and AddLog. Each of them concatenates "Data Source=", databaseFilePath and ";Version=3;" into a connection string, wraps the connection in a using block and calls Open as its first step. Nothing ties these seven copies together except that they happen to agree at present.

That agreement is the weak point. If the service ever needs another connection option, or a step right after opening, someone has to repeat it seven times. Missing one gives no compile error; it gives one operation that behaves differently from the rest, and in a class whose methods look this alike, that is hard to spot in review.

The four writes have a second layer of repetition. Each creates a command from a text, fills its parameters, calls ExecuteNonQuery and discards the result. The only things that differ are the SQL and the values. In AddLog, one statement and two values sit inside two nested using blocks, and the scaffolding takes more room than the content.

I want two private helpers at two levels. OpenConnection returns an open connection and is the only place that knows the connection string. ExecuteStatement builds on it and runs one statement that returns no rows. All seven methods reach the database through the first, directly or through the second, and the four writes use the second.

I considered going further with a generic reading helper that takes a mapping function. There are only two reads, and each has its own handling once it has a command. Pushing that into delegates would reindent both bodies for little gain, and the reader would have to stay alive across the mapping call. So GetProductConfiguration and GetLatestUpdateLog keep their own command code and only change how they obtain the connection. Stopping at a shared connection string would be the opposite mistake: it would fix the concatenation but leave the open call and the write scaffolding copied everywhere.

OpenConnection has one subtle duty. Today the connection object is already inside a using block when Open is called, so if Open throws, the object is disposed on the way out. A helper that simply creates, opens and returns would lose that, because the caller's using never receives the object. I therefore catch inside the helper, dispose the connection and rethrow with a bare throw. The caller sees the same exception as before, and nothing is left for the finalizer. On success the connection belongs to the caller, and every caller puts it straight into a using.

For the parameters I have ExecuteStatement take a delegate that receives the command's SQLiteParameterCollection. The alternative is a params array of SQLiteParameter objects, which is slightly shorter at the call site, but the delegate lets the existing AddWithValue calls carry over with the same names and values. Type inference for integers, strings and nulls therefore goes through the same method it uses now. It also keeps the sequence intact: open the connection, create the command, add the parameters, execute.

Take UpdateProductConfiguration(7, 9, 1). Under the present code it opens a connection, prepares the update with @id as 7, @replacedBy as 9 and @status as 1, executes it and disposes the command and then the connection. Under the new code ExecuteStatement opens the connection, the lambda adds the same three values in the same order, the command executes and the two using blocks dispose in the same order. If there is no row with id 7, nothing is updated and no error is raised in either case, because the affected row count is ignored today and the helper ignores it too. I say so in the helper's summary so that nobody expects a count from it.

AddLog("Error", "disk full") works the same way. The row gets its timestamp from datetime(CURRENT_TIMESTAMP,'localtime') inside the SQL, with @type as Error and @message as disk full. None of the four write statements changes by a character, so column lists, parameter names and the local-time timestamps stay as they are, and existing database files need no conversion.

CreateDatabase looks like a candidate for ExecuteStatement as well, since it also ends in ExecuteNonQuery, but I deliberately leave it on OpenConnection only. Its script is read with File.ReadAllText while the command is being constructed, which happens after the connection is open. Passing the script text as an argument would move that read ahead of the open. The comment there says that opening a connection to a missing path creates an empty file, so the reordering would change what a missing script leaves on disk. That may well deserve attention some day, but it is a behaviour change and should be decided on its own rather than arrive as a side effect of tidying.

CreateDatabase also relies on databaseFilePath being set before it runs, and OpenConnection has exactly the same dependency because it reads the same field at call time. Building the string once into a field would work too, but it would add another piece of state that has to be assigned in the right order, and concatenating a short string is negligible beside opening a database.

The lifetime of connections does not change. Each call still opens its own connection and disposes it before returning; no connection is kept or shared between calls. Keeping one open for the life of the singleton would be a different design, with consequences for locking and concurrent callers, and nothing in this need calls for it. The service and its host both obtain the object through Instance, and since every signature stays the same they need no change.

The comments move along with the code they explain. The remark about replacedBy on insert, the one about an id with no row, the one on where the timestamp comes from and the one on type being free text all remain true of their statements, so they sit directly above the call that carries the SQL. The two helpers go in a small region of their own ahead of the product configuration methods, because both the schema creation and every group of operations depend on them.

A test should pin down that behaviour is preserved rather than check the helpers themselves. Against a temporary database file, it should save a configuration, read it back, update its status and replacedBy and read it again, then write an update entry and fetch the latest one. An update for an id that does not exist should complete silently. It is also worth pointing the service at a path that cannot be opened and checking that the SQLite exception still surfaces, since the dispose-and-rethrow in OpenConnection is the only new control flow here. The private constructor and the path taken from a setting probably make that awkward to arrange, so some of this may have to be an integration check.

@@ -51,9 +51,8 @@
         {
             // Opening a connection to a path that does not exist creates an empty database file,
             // which the script then fills.
-            using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + databaseFilePath + ";Version=3;"))
-            {
-                conn.Open();
+            using (SQLiteConnection conn = OpenConnection())
+            {
                 // The whole PerformanceService.sql script is passed as one command text, so all
                 // its statements run in a single ExecuteNonQuery.
                 using (SQLiteCommand cmd = new SQLiteCommand(File.ReadAllText(Path.Combine(applicationInstallPath, "PerformanceService.sql")), conn))
@@ -64,34 +63,66 @@
         }
         #endregion
 
+        #region Connection
+
+        /// <summary>
+        /// Opens a new connection to the database file. The caller disposes it.
+        /// </summary>
+        private SQLiteConnection OpenConnection()
+        {
+            SQLiteConnection conn = new SQLiteConnection("Data Source=" + databaseFilePath + ";Version=3;");
+            try
+            {
+                conn.Open();
+                return conn;
+            }
+            catch
+            {
+                // The caller never receives a connection that failed to open, so it is released
+                // here.
+                conn.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs one statement that returns no rows, on a connection of its own. The number of
+        /// affected rows is not reported.
+        /// </summary>
+        private void ExecuteStatement(string sql, Action<SQLiteParameterCollection> addParameters)
+        {
+            using (SQLiteConnection conn = OpenConnection())
+            {
+                using (SQLiteCommand cmd = new SQLiteCommand(sql, conn))
+                {
+                    addParameters(cmd.Parameters);
+                    cmd.ExecuteNonQuery();
+                }
+            }
+        }
+
+        #endregion
+
         #region ProductConfigurations
 
         public void SaveProductConfiguration(int id, string jsonString, int status, string installations)
         {
-            using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + databaseFilePath + ";Version=3;"))
-            {
-                conn.Open();
-                // replacedBy is not set on insert, so it keeps the schema's value for an unset
-                // column until UpdateProductConfiguration changes it.
-                using (SQLiteCommand cmd = new SQLiteCommand("insert into productConfiguration (id, jsonObject, status, installations) values (@id, @jsonString, @status, @installations)", conn))
-                {
-                    cmd.Parameters.AddWithValue("@id", id);
-                    cmd.Parameters.AddWithValue("@jsonString", jsonString);
-                    cmd.Parameters.AddWithValue("@status", status);
-                    cmd.Parameters.AddWithValue("@installations", installations);
-
-                    cmd.ExecuteNonQuery();
-                }
-            }
-
+            // replacedBy is not set on insert, so it keeps the schema's value for an unset
+            // column until UpdateProductConfiguration changes it.
+            ExecuteStatement("insert into productConfiguration (id, jsonObject, status, installations) values (@id, @jsonString, @status, @installations)", parameters =>
+            {
+                parameters.AddWithValue("@id", id);
+                parameters.AddWithValue("@jsonString", jsonString);
+                parameters.AddWithValue("@status", status);
+                parameters.AddWithValue("@installations", installations);
+            });
         }
 
 
         public ProductConfigurationInternal GetProductConfiguration(int id)
         {
-            using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + databaseFilePath + ";Version=3;"))
-            {
-                conn.Open();
+            using (SQLiteConnection conn = OpenConnection())
+            {
                 using (SQLiteCommand cmd = new SQLiteCommand("select * from productConfiguration where id=@id", conn))
                 {
                     cmd.Parameters.AddWithValue("@id", id);
@@ -118,19 +149,14 @@
 
         public void UpdateProductConfiguration(int id, int replacedBy, int status)
         {
-            using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + databaseFilePath + ";Version=3;"))
-            {
-                conn.Open();
-                // Overwrites both status and replacedBy. An id with no row updates nothing and
-                // raises no error.
-                using (SQLiteCommand cmd = new SQLiteCommand("update productConfiguration set status=@status, replacedBy=@replacedBy where id=@id", conn))
-                {
-                    cmd.Parameters.AddWithValue("@id", id);
-                    cmd.Parameters.AddWithValue("@replacedBy", replacedBy);
-                    cmd.Parameters.AddWithValue("@status", status);
-                    cmd.ExecuteNonQuery();
-                }
-            }
+            // Overwrites both status and replacedBy. An id with no row updates nothing and
+            // raises no error.
+            ExecuteStatement("update productConfiguration set status=@status, replacedBy=@replacedBy where id=@id", parameters =>
+            {
+                parameters.AddWithValue("@id", id);
+                parameters.AddWithValue("@replacedBy", replacedBy);
+                parameters.AddWithValue("@status", status);
+            });
         }
 
         #endregion
@@ -139,27 +165,21 @@
 
         public void LogProductConfigurationsUpdate(string status, string message, string assemblyFileVersion)
         {
-            using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + databaseFilePath + ";Version=3;"))
-            {
-                conn.Open();
-                // The timestamp comes from SQLite's CURRENT_TIMESTAMP converted to local time, not
-                // from the caller.
-                using (SQLiteCommand cmd = new SQLiteCommand("insert into updateLog (timestamp, assemblyFileVersion, status, message) values (datetime(CURRENT_TIMESTAMP,'localtime'), @assemblyFileVersion, @status, @message)", conn))
-                {
-                    cmd.Parameters.AddWithValue("@assemblyFileVersion", assemblyFileVersion);
-                    cmd.Parameters.AddWithValue("@status", status);
-                    cmd.Parameters.AddWithValue("@message", message);
-                    cmd.ExecuteNonQuery();
-                }
-            }
+            // The timestamp comes from SQLite's CURRENT_TIMESTAMP converted to local time, not
+            // from the caller.
+            ExecuteStatement("insert into updateLog (timestamp, assemblyFileVersion, status, message) values (datetime(CURRENT_TIMESTAMP,'localtime'), @assemblyFileVersion, @status, @message)", parameters =>
+            {
+                parameters.AddWithValue("@assemblyFileVersion", assemblyFileVersion);
+                parameters.AddWithValue("@status", status);
+                parameters.AddWithValue("@message", message);
+            });
         }
 
         public UpdateLog GetLatestUpdateLog()
         {
 
-            using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + databaseFilePath + ";Version=3;"))
-            {
-                conn.Open();
+            using (SQLiteConnection conn = OpenConnection())
+            {
                 // datetime() writes YYYY-MM-DD HH:MM:SS text, which sorts in time order, so
                 // descending order with limit 1 picks the newest entry.
                 using (SQLiteCommand cmd = new SQLiteCommand(@"select * from updateLog order by timestamp desc limit 1", conn))
@@ -188,17 +208,12 @@
         #region Log
         public void AddLog(string type, string message)
         {
-            using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + databaseFilePath + ";Version=3;"))
-            {
-                conn.Open();
-                // type is free text; the callers shown pass Error and Info.
-                using (SQLiteCommand cmd = new SQLiteCommand("insert into log (timestamp, type, message) values (datetime(CURRENT_TIMESTAMP,'localtime'), @type, @message)", conn))
-                {
-                    cmd.Parameters.AddWithValue("@type", type);
-                    cmd.Parameters.AddWithValue("@message", message);
-                    cmd.ExecuteNonQuery();
-                }
-            }
+            // type is free text; the callers shown pass Error and Info.
+            ExecuteStatement("insert into log (timestamp, type, message) values (datetime(CURRENT_TIMESTAMP,'localtime'), @type, @message)", parameters =>
+            {
+                parameters.AddWithValue("@type", type);
+                parameters.AddWithValue("@message", message);
+            });
         }
         #endregion
     }
